The standalone text control maps each editor action onto a SyntaxEditor routed command, but only by the action's exact runtime type. An action that derives from one of the listed actions, for example a specialised copy or paste action, gets no command at all: it is logged as "not configured" on every update and execute, hidden, and handed to the next handler. Such derived actions should be served by the command of their nearest listed ancestor, while exact mappings keep taking priority. Actions with no listed type anywhere in their hierarchy should behave exactly as today.

Today both Update and Execute do a single dictionary lookup, `myCommands.TryGetValue(textControlAction.GetType(), out routedCommand)`. The dictionary is keyed by concrete action types, and the doc comment above it already admits the consequence: a subclass of a listed action is not matched and falls into the "not configured" branch. That branch logs an error, and in Update also sets `presentation.Visible = false` and returns whatever `nextUpdate()` yields. In Execute it calls `nextExecute()`.

So the weakness is plain from the code itself. Any action type that inherits from, say, `TextControl_Copy` behaves as if the editor had no copy command at all. This holds even though the SyntaxEditor element would happily run `EditorCommands.CopyToClipboard`. The error log also fires on every update tick for that action. That is noisy and misleading, since the action is in fact a copy action.

The option I want is hierarchy-aware resolution. First the exact runtime type is tried, then each base type in turn, and the first listed type wins. Trying the exact type first matters. If one listed action happened to inherit from another listed action, the more specific mapping must still be used, and a walk that starts at the runtime type gives that for free. The nearest listed ancestor is the natural choice because it is the most specific behaviour the class claims to share.

I considered a few alternatives the code suggests. One is to add every derived type to the dictionary by hand. That cannot work for types defined elsewhere that this class does not know about. Another is to match with `IsAssignableFrom` over all keys. That would need an ordering rule when several keys match, and it turns an O(1) lookup into a scan over about three dozen entries on every update. Walking `BaseType` is cheap, since action hierarchies are shallow, it is deterministic, and it needs no new data. I also leave interfaces out of it. The keys are all classes, and an interface match would reintroduce the ambiguity question.

I will put the resolution into one private helper that takes the action and returns the command through an out parameter. That way Update and Execute keep identical checks, which the Execute doc comment promises ("Uses the same checks as Update"). The loop runs from `GetType()` while the type is not null, calling `TryGetValue` at each step. It ends at `object`, whose `BaseType` is null. I do not stop early at `TextControlActionBase`. It is not a key, so walking past it costs one more failed lookup and changes nothing. When nothing matches, the helper sets the out value to null and returns false, so the existing else branch with its unchanged log message still runs.

Take a concrete example. Suppose some component defines an action deriving from `TextControl_Copy`. Under the present lines, Update logs "Action … is not configured.", hides the presentation and returns `nextUpdate()`. Execute logs again and calls `nextExecute()`. Under the new lines the runtime type misses, its base `TextControl_Copy` hits, and `routedCommand` becomes `EditorCommands.CopyToClipboard`. If the text control in the context is a `SyntaxEditorTextControl` and `CanExecute(null, element)` is true, Update returns true and Execute runs the copy on the editor element. If CanExecute is false or there is no such element, both still fall through to the next delegate exactly as before, only without the error log.

A second example is a plain `TextControl_Left`. The exact type is found on the first iteration, so the result is `EditorCommands.MoveLeft` as today, with the same single dictionary lookup. For an action whose whole hierarchy is unlisted, the loop exhausts and the behaviour is unchanged: the error is logged, the presentation is hidden, and the next delegate runs.

Two comments become false and need mending. The file header says Update and Execute "look up the action's runtime type", and the dictionary's doc comment says subclasses are not matched. Both must describe the fallback instead. The "Unmapped actions are logged" sentence stays true if I define unmapped as no listed type in the chain. I will say that explicitly.

Nothing outside the class should notice, apart from derived actions now being handled here. The constructor, the overridden signatures and the dictionary contents stay as they are. The dictionary is never mutated after construction, so concurrent reads from the loop are safe.

A test should pin down four cases. An exact listed type resolves to its own command. A type derived from a listed type resolves to the ancestor's command, and with a SyntaxEditor element present Update returns true without touching `presentation.Visible`. A type derived from a listed type that is itself listed resolves to its own entry, not the parent's. An unlisted hierarchy still logs, hides the presentation and returns the next delegate's result.

@@ -2,10 +2,11 @@
  * Maps the editor's text control action types onto the Actipro SyntaxEditor's routed editor
  * commands, so caret movement, selection, clipboard, undo and editing keys run through the WPF
  * command system of the editor's visual element. Update and Execute both look up the action's
- * runtime type and find the SyntaxEditorTextControl's visual element in the data context. They
- * then ask the routed command whether it can run on that element. When there is no mapping, no
- * such element, or the command refuses, control passes to the next delegate in the chain. Unmapped
- * actions are logged as errors on each Update and Execute call.
+ * runtime type, falling back to its base types when the exact type is not listed, and find the
+ * SyntaxEditorTextControl's visual element in the data context. They then ask the routed command
+ * whether it can run on that element. When there is no mapping, no such element, or the command
+ * refuses, control passes to the next delegate in the chain. Actions with no listed type anywhere
+ * in their class hierarchy are logged as errors on each Update and Execute call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
   internal class StandaloneTextControlActionExecuter : TextControlActionExecuterImpl
   {
     /// <summary>
-    /// Keyed by the exact runtime type, since lookups use GetType(), so a subclass of a listed
-    /// action is not matched and lands in the "not configured" branch.
+    /// Keyed by concrete action types. Lookups go through TryGetCommand, which tries the exact
+    /// runtime type first and then each base type, so a subclass of a listed action reuses the
+    /// command of its nearest listed ancestor.
     /// </summary>
     private readonly Dictionary<Type, RoutedCommand> myCommands = new Dictionary<Type, RoutedCommand>
     {
@@ -84,7 +86,7 @@
     public override bool Update(TextControlActionBase textControlAction, IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       RoutedCommand routedCommand;
-      if (myCommands.TryGetValue(textControlAction.GetType(), out routedCommand))
+      if (TryGetCommand(textControlAction, out routedCommand))
       {
         UIElement routedElement = GetRoutedElement(context);
         if (routedElement != null && routedCommand.CanExecute(null, routedElement))
@@ -108,7 +110,7 @@
     public override void Execute(TextControlActionBase textControlAction, IDataContext context, DelegateExecute nextExecute)
     {
       RoutedCommand routedCommand;
-      if (myCommands.TryGetValue(textControlAction.GetType(), out routedCommand))
+      if (TryGetCommand(textControlAction, out routedCommand))
       {
         UIElement routedElement = GetRoutedElement(context);
         if (routedElement != null && routedCommand.CanExecute(null, routedElement))
@@ -125,6 +127,23 @@
     }
 
     /// <summary>
+    /// Finds the routed command for the action, trying its exact runtime type first and then each
+    /// base type in turn, so the most specific listed type wins. Returns false with a null command
+    /// when no type in the hierarchy is listed.
+    /// </summary>
+    private bool TryGetCommand(TextControlActionBase textControlAction, out RoutedCommand routedCommand)
+    {
+      for (Type type = textControlAction.GetType(); type != null; type = type.BaseType)
+      {
+        if (myCommands.TryGetValue(type, out routedCommand))
+          return true;
+      }
+
+      routedCommand = null;
+      return false;
+    }
+
+    /// <summary>
     /// Yields null when the data context has no text control or it is not a
     /// SyntaxEditorTextControl, which sends both Update and Execute to the next delegate.
     /// </summary>
